After a new group administrator is saved with insertGruposEntidades_Administradores, the entity still carries whatever ID it had before the call, normally 0. Code that goes on to update or delete that administrator with the same object therefore works with the wrong ID, or has to read the group's list again and find the row by login. When the insert procedure hands back the ID of the new row, the entity passed in should hold that ID once the call returns. If the procedure hands nothing back, the entity should keep its present ID. The method's signature should stay the same.

The insert passes four values by position, with g.ID as the last one, and then returns. It uses the ExecuteNonQuery overload that takes a procedure name and values, which builds its command internally and gives back only a row count. Anything the procedure writes into a parameter goes away with that command. That is the cause: the entity's ID is sent, but nothing ever reads it back.

Sending an ID on insert makes little sense unless it is a slot for the answer. The existing comment says the argument order follows the procedure's own parameter list, so the procedure does declare such a parameter. I also know of a test that inserts an administrator without setting an ID, then reads the group's list and picks the row by login to learn a.ID. The database evidently assigns the value, so the parameter is probably declared OUTPUT. That still has to be checked against ISP_TB_GruposEntidades_Administradores, and the code should not break if it turns out otherwise.

The way through is to hold on to the command. GetStoredProcCommand in the same library takes the same name and the same positional values, and ExecuteNonQuery also accepts a ready command. The call to the database is therefore equivalent to today's, with the same four values in the same order, but the parameters are still in reach afterwards. DbCommand comes from System.Data.Common, and the parameter direction needs System.Data. A using block disposes of the command once the ID has been read.

I considered reading the group's list after the insert and matching on the login, since existeAdministradorNoGrupo already walks that list. That costs a second round trip and is ambiguous if a group holds the same login twice. Returning the ID from the method is another option, but it leaves the entity stale, which is the actual fault. Setting g.ID keeps the method void and helps every caller that goes on using the same object.

To find the parameter I use its position instead of a name. The file already relies on positional order, and I would have to guess the name. g.ID is the last value supplied, so its parameter is the last in the command's collection. The comment above the call has to mention this second dependency, because reordering the arguments would now also affect where the ID is read from.

Take an entity with IDGrupo 95, Login "admin.teste", Nome "Admin" and ID 0, and suppose the procedure assigns 412 through an output parameter. Under the present lines g.ID is still 0 after the call, so a following update would send 0 and probably touch no row. Under the new lines the last parameter holds 412 after execution, and g.ID becomes 412. If the procedure leaves the parameter as a database null, g.ID stays 0, exactly as it does now.

The direction check matters for the input-only case. There the parameter would simply echo the value sent, and treating it as an answer would be misleading, so the helper returns null and the entity is left alone. A null or DBNull value gets the same treatment. If the procedure raises an error, the exception leaves before the ID is read and the entity is unchanged. One case deserves a look: an object inserted twice now sends the first row's ID on the second call. That is harmless if the procedure overwrites the parameter, as it probably does, but it belongs in the same check.

A test should insert an administrator with no ID set, assert that the entity's ID is no longer 0, and confirm that getOneGruposEntidades_Administradores with that ID returns the same login. It should then change Nome on the same object, update it, and read the new name back, since that is the sequence that goes wrong today. The existing route through the group's list should keep finding the row with the same ID the entity now carries.

@@ -3,10 +3,12 @@
  * database handle, created in the constructor from the connection string named in Globals. Reads
  * map result columns onto BEGruposEntidades_Administrador by property name. Inserts, updates and
  * deletes pass values by position, so the argument order must match each stored procedure's
- * parameter order. existeAdministradorNoGrupo is built on the group-filtered list read.
+ * parameter order. An insert also copies the ID its procedure hands back onto the entity it was
+ * given. existeAdministradorNoGrupo is built on the group-filtered list read.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -35,11 +37,22 @@
             return gestaoVerbasDB.ExecuteSprocAccessor<BE.BEGruposEntidades_Administrador>("SSSP_TB_GruposEntidades_Administradores", ID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Inserts the administrator and, when the procedure hands back the ID of the new row, sets
+        /// it on the given entity. Otherwise the entity keeps the ID it came with.
+        /// </summary>
         public void insertGruposEntidades_Administradores(BE.BEGruposEntidades_Administrador g)
         {
             // ID is passed last here but first in the update call; each order follows its own
-            // procedure's parameter list, not the entity's property order.
-            gestaoVerbasDB.ExecuteNonQuery("ISP_TB_GruposEntidades_Administradores", g.IDGrupo, g.Login, g.Nome, g.ID);
+            // procedure's parameter list, not the entity's property order. lerIDDevolvido relies on
+            // ID being the last one.
+            using (DbCommand cmd = gestaoVerbasDB.GetStoredProcCommand("ISP_TB_GruposEntidades_Administradores", g.IDGrupo, g.Login, g.Nome, g.ID))
+            {
+                gestaoVerbasDB.ExecuteNonQuery(cmd);
+
+                int? novoID = lerIDDevolvido(cmd);
+                if (novoID.HasValue) { g.ID = novoID.Value; }
+            }
         }
 
         public void updateGruposEntidades_Administradores(BE.BEGruposEntidades_Administrador g)
@@ -66,5 +79,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the ID that the insert procedure left in its last parameter. Returns null when that
+        /// parameter is input only or came back without a value.
+        /// </summary>
+        private static int? lerIDDevolvido(DbCommand cmd)
+        {
+            DbParameter parametroID = cmd.Parameters[cmd.Parameters.Count - 1];
+            bool devolveValor = parametroID.Direction == ParameterDirection.InputOutput
+                || parametroID.Direction == ParameterDirection.Output;
+
+            if (!devolveValor || parametroID.Value == null || parametroID.Value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(parametroID.Value);
+        }
     }
 }
